The synthetic tension curve in the Calculate tests is fixed: it always has 60 rest samples and always peaks at 5 kN. So the tests cannot tell whether the maximum-force position is really measured from the first loaded sample or simply matches this one layout. They also cannot tell whether force, stress and Young's modulus scale with the load or only happen to equal the numbers written into the assertions. The curve builder should accept a different rest length and a force scale. It should keep producing today's exact curve by default, and new cases should check both variations.

Today the curve builder takes only the two lists it fills. Everything else is hard-wired. The rest phase runs while i < Rise, with Rise a constant of 60. The loop stops at i < 160, so there are always exactly 100 rising samples. Each rising force is 0.05 kN times the step count, and the break appends the literal values 2.0, 0.2 and 0.1. Every test builds this same 163-sample curve and asserts against numbers that belong to this one shape: 5 kN, 50 MPa, 0.99 mm and 5000 MPa.

That leaves two claims in the comments unproven. The maximum-force test says the 0.99 mm is measured "from the first loaded sample, which starts the real test". With only one lead-in length, though, the same 0.99 would come out of a calculation that used a fixed index or any other rule that happens to agree at sample 60. In the same way, 50 MPa and 5000 MPa are checked only at a single load level. A units slip or a constant factor that matches by chance at 5 kN would go unnoticed.

What is missing is a way to vary the input along those two axes while the expected values stay easy to work out by hand. The natural place is the curve builder itself, through two optional parameters: rise, the number of rest samples, and scale, a factor on every force value. Both default to today's values, so every existing call site and every existing expected string stays exactly as it is.

I also considered varying the cross-section through CrossSectionParam, as the Evans test does for A and B. That depends on how the stretch test derives its area from those values, which I would have to assume. Scaling the curve needs no such assumption. Stress is force over the same default area, so 50 MPa times the scale follows straight from the existing comment "5 kN over 10 x 10 mm".

The loop bound becomes rise + Loaded, where Loaded is a new constant of 100 next to Rise. The rising force becomes 0.05 * scale * (i - rise + 1) and the position formula only swaps Rise for rise. Each break sample becomes f * scale, so the drop keeps the same proportions to the peak. The position of the break samples keeps advancing 0.01 mm from the last point, as before.

The defaults have to reproduce the old doubles bit for bit, not just approximately. C# evaluates 0.05 * scale * k left to right, so with scale 1.0 the product is (0.05 * 1.0) * k. Since 0.05 * 1.0 is exactly 0.05, the result equals the old 0.05 * k. Likewise 2.0 * 1.0 is 2.0. So the four existing facts feed Calculate the same inputs as now, and their assertions need no change.

Two worked examples. With rise 100 and scale 1, the first loaded sample is index 100 at 0.01 mm and 0.05 kN. The peak is index 199 at 1.00 mm and 5 kN, and the break follows at indices 200 to 202. A correct calculation still reports "5.000 [kN]", "50.000 [MPa]" and "0.990 [mm]". A calculation tied to index 60 would report a position of 1.00 − 0, since sample 60 then lies in the rest phase. With rise 60 and scale 2, the layout is today's, but the peak is 10 kN and sample 60 holds 0.1 kN. The expected strings become "10.000 [kN]" and "100.000 [MPa]", while the position stays "0.990 [mm]" because positions are not scaled.

For Young's modulus I keep FE1 at 1 kN and FE2 at 4 kN. With scale 2 the curve is 0.1 kN per 0.01 mm, so 1 kN falls on the tenth loaded sample and 4 kN on the fortieth, both well inside the linear part and below the 10 kN peak. The slope is 10 kN/mm, which is 1e7 N/m. Times the same 1000 m⁻¹ from L0 over S, that gives 1e10 Pa, or 10000 MPa, for both the regression and the secant fit. Rise 100 with scale 1 checks that the fit window is found by force and not by index, and gives 5000 MPa. YoungFase should reach FINISH in both cases.

On edge cases, I keep the lead-ins at 60 or longer. The comment on Rise says the 50 quiet samples before the rise set the noise level. Calculate probably needs at least that many to settle, so a shorter lead-in would test the noise estimator rather than the position rule, and I won't use one. I also avoid scales below 1. A first loaded sample of, say, 25 N might fall under some load-detection threshold in Calculate, and that would shift the reported position for reasons unrelated to this change. The rest samples stay exactly 0 at any scale, so the noise level is unaffected.

I leave the stop reason and Break_F out of the new cases. The scaled drop still falls to 0.1 × scale at the end, a fiftieth of the peak at scale 2 just as at scale 1, so the default reason probably still applies. Still, the purpose of these cases is position, force, stress and modulus, and the existing facts already pin the stop-reason text.

The precision argument to Assert.Equal for the moduli stays 6, as in the existing fact. At 10000 MPa, floating-point error from the linear data is many orders of magnitude below 5e-7, so the doubled expectation does not make the check any looser.

Several comments become partly false and need mending. The header says Curve builds 163 samples, which is now true only by default. The summary on Curve describes a fixed 5 kN peak. The loop comment names samples 60 and 159 as if they were fixed. The Rise comment should say it is the default first loaded sample. The new theories should use InlineData covering the default pairing, a longer lead-in alone, a larger scale alone and both together, so a failure points to the one axis that broke.

@@ -1,6 +1,7 @@
 /*
  * Feeds one synthetic tension curve through Calculate and checks the formatted result strings it
- * stores in its parameter tree. Curve builds 163 samples. Run performs InitCalculate, ReCalculate
+ * stores in its parameter tree. Curve builds 163 samples by default; its rest length and force
+ * scale can be varied to check that results follow the curve. Run performs InitCalculate, ReCalculate
  * and FillTreeParametr in that order. Value reads one result node and fails the test by name when
  * that node is absent. Expected strings are built with string.Format, so the decimal separator
  * follows the current culture, as the stored results do.
@@ -16,24 +17,27 @@
     /// </summary>
     public class CalculateTests
     {
-        const int Rise = 60; // first loaded sample; 50 quiet samples before it set the noise level
+        const int Rise = 60; // default first loaded sample; 50 quiet samples before it set the noise level
+        const int Loaded = 100; // rising samples, always ending at 1.00 mm
 
         /// <summary>
-        /// Tension curve in kN and mm: rest, a linear rise of 0.05 kN and 0.01 mm a sample up to
-        /// 5 kN at sample 159, then the break: 2 kN, 0.2 kN, 0.1 kN.
+        /// Tension curve in kN and mm: <paramref name="rise"/> samples of rest, a linear rise of
+        /// 0.05 kN times <paramref name="scale"/> and 0.01 mm a sample for 100 samples, reaching
+        /// 5 kN times the scale at 1.00 mm, then the break: 2 kN, 0.2 kN, 0.1 kN, also scaled.
         /// </summary>
-        static void Curve(List<double> position, List<double> force)
+        static void Curve(List<double> position, List<double> force, int rise = Rise, double scale = 1.0)
         {
-            for (int i = 0; i < 160; i++)
+            for (int i = 0; i < rise + Loaded; i++)
             {
-                // For i = Rise the factor is 1, so sample 60 holds 0.05 kN and 0.01 mm. Sample 159
-                // holds 0.05 × 100 = 5 kN at 1.00 mm.
-                force.Add(i < Rise ? 0 : 0.05 * (i - Rise + 1));
-                position.Add(i < Rise ? 0 : 0.01 * (i - Rise + 1));
+                // For i = rise the factor is 1, so with the defaults sample 60 holds 0.05 kN and
+                // 0.01 mm, and sample 159 holds 0.05 × 100 = 5 kN at 1.00 mm. A scale of 1 gives
+                // exactly the same doubles as an unscaled curve.
+                force.Add(i < rise ? 0 : 0.05 * scale * (i - rise + 1));
+                position.Add(i < rise ? 0 : 0.01 * (i - rise + 1));
             }
             foreach (double f in new[] { 2.0, 0.2, 0.1 })
             {
-                force.Add(f);
+                force.Add(f * scale);
                 // The break samples keep advancing 0.01 mm from the last point, to 1.01, 1.02 and
                 // 1.03 mm, so position keeps rising while force drops.
                 position.Add(position[position.Count - 1] + 0.01);
@@ -88,6 +92,26 @@
             Assert.NotNull(calc.Parameters["Break_F"]);
         }
 
+        [Theory]
+        [InlineData(60, 1.0)]
+        [InlineData(100, 1.0)]
+        [InlineData(60, 2.0)]
+        [InlineData(100, 2.0)]
+        public void MaximumForceFollowsLeadInAndScale(int rise, double scale)
+        {
+            var position = new List<double>();
+            var force = new List<double>();
+            Curve(position, force, rise, scale);
+            var calc = Run(Stretch(), position, force);
+
+            // The peak is always the last rising sample, rise + 99, at 1.00 mm. Measured from the
+            // first loaded sample at 0.01 mm it stays 0.99 mm however long the rest lasts, while
+            // force and stress follow the scale over the same 10 x 10 mm section.
+            Assert.Equal(string.Format("{0:0.000} [kN]", 5.0 * scale), Value(calc, "Main_MaxForce"));
+            Assert.Equal(string.Format("{0:0.000} [MPa]", 50.0 * scale), Value(calc, "Main_MaxForce_Stress"));
+            Assert.Equal(string.Format("{0:0.000} [mm]", 0.99), Value(calc, "Main_MaxForce_Position"));
+        }
+
         [Fact]
         public void EvansTestGivesKIcInMPaRootMetre()
         {
@@ -136,6 +160,26 @@
             Assert.Equal(string.Format("{0:0.000} [kN]", 4.0), Value(calc, "YoungModule_Param_FE2"));
         }
 
+        [Theory]
+        [InlineData(60, 2.0)]
+        [InlineData(100, 1.0)]
+        public void YoungModulusFollowsSlope(int rise, double scale)
+        {
+            var position = new List<double>();
+            var force = new List<double>();
+            Curve(position, force, rise, scale);
+            var tp = Stretch();
+            tp.TestGeneralParam.FE2.SetUserValue(4, "kN");
+            tp.TestGeneralParam.FE1.SetUserValue(1, "kN");
+            var calc = Run(tp, position, force);
+
+            // The slope is 5 kN/mm times the scale, and L0/S is still 1000 m⁻¹, so the modulus is
+            // 5000 MPa times the scale. The rest length must not move the FE1..FE2 window.
+            Assert.Equal(YoungFase.FINISH, calc.YoungFase);
+            Assert.Equal(5000 * scale, calc.YoungLRRezult, 6);
+            Assert.Equal(5000 * scale, calc.YoungSecRezult, 6);
+        }
+
         [Fact]
         public void ActiveFbreakStopsAtForceDrop()
         {
